The visit editing dialog gives the content a single-line box 320 pixels wide in a fixed window. Longer notes scroll out of sight sideways, and a note cannot be broken into lines because every Enter saves. Please let the content be written and read over several lines, with a roomier window that users can resize and that reopens at the size they last left it during the same run. Enter should still save. Shift+Enter, which saves today, should start a new line instead, and the dialog should tell users about both keys.

The dialog exists to edit one piece of free text, yet it gives that text very little space. `textBox1` gets a location, a `Width` of 320 and a `KeyDown` handler and nothing else, so it stays an ordinary single-line box. The client area is 420 by 130 and the border is `FixedDialog`, so the user cannot make more room. A visit note of a few sentences can only be read by moving the caret along it.

The second half of the problem is the keyboard. `TextBox1KeyDown` compares only `e.KeyCode` with `Keys.Enter`, and `KeyCode` leaves the modifiers out. Plain Enter and Shift+Enter therefore both call `Button1Click`. Even in a taller box, nobody could break a line without one of those combinations being set free.

Plain Enter has to go on saving. The header comment states it as part of what the dialog does, and users of this form are probably used to it. So I keep Enter for saving and give Shift+Enter to the line break, a pairing people know from chat programs. The opposite choice, Enter for a new line and a modifier for saving, would suit a pure text editor better, but it would quietly turn a familiar save into a stray blank line. Ctrl+Enter saves today and I leave it so, because one key for a new line is enough.

The new condition is `e.KeyCode == Keys.Enter && !e.Shift`. With plain Enter, `Shift` is false, so the save runs under both the present and the new lines. With Shift+Enter the present line saves at once; the new one skips the block and the text box handles the key itself. Typing 第一行, then Shift+Enter, then 第二行 leaves two lines joined by a carriage return and line feed, where today the save fires after the first three characters.

A multiline box brings one trap. `KeyDown` runs before the character is delivered, so after a plain Enter the box would still receive the key and insert a break. When the save succeeds that hardly matters, but only a true result closes the dialog, so a failed save would leave the form open with an unwanted line break, or with a selected passage replaced by one. Setting `e.SuppressKeyPress` before calling `Button1Click` stops that, and the text stays as the user typed it.

For the box itself I set `Multiline`, a vertical scroll bar and a real size, 388 by 184. `Multiline` has to come before `Size`, because a single-line box keeps its height tied to the font. I also set `AcceptsReturn`, so that Shift+Enter does not come to depend on whether the form has a default button. Word wrap is on by default in a text box, so long sentences fold at the right edge without any further setting.

A fixed larger window would be the simpler answer, but any size I pick is wrong for somebody. I make the border `Sizable` and anchor the box to all four sides, with the save button anchored to the top right of its panel. A `MinimumSize` of 360 by 220 keeps the button clear of the key hint and leaves a few lines of text in view. `MaximizeBox` and `MinimizeBox` stay false. A sizable border would bring a title bar icon that the fixed dialog style does not display, so I turn `ShowIcon` off.

Anchoring needs care in this hand-laid form. `groupBox1` is docked to fill but has no explicit size, so while layout is suspended it still has the default 200 by 100. The anchor distances are taken from the parent's size when its layout resumes. The right edge of the text box is at 80 plus 388, which is 468, so it would be recorded as 268 pixels beyond a 200-pixel parent. Once docking stretched the group box to 480, the text box would end at 748, far outside the window. Giving the group box its final size of 480 by 244 and the panel 480 by 36 makes the recorded margins 12 pixels on the right and 12 at the bottom. The two heights add up to the new client height of 280. Making the window 100 pixels wider and 60 taller then gives a text box of 488 by 244.

A resizable dialog that forgets its size would soon become tiresome. `UCSeeCustomer` creates a fresh `FormEditSeeCust` inside a `using` for each edit, so nothing kept on the instance would survive. I hold the last size in a private static field, fill it when the form closes, and apply it in the constructor after `InitializeComponent`, when the anchors are already in place. Setting it before the form is shown also lets `CenterParent` centre the right size. On the first opening the field is empty and the designed size applies. I do not write it to a settings file, since that would bring in storage for a small convenience.

The line break key is hard to guess, so a short label beside the save button names both keys. It sits at the left of the panel, and the button's left edge at 393 leaves it ample space at the opening size. The existing controls keep their names and event handlers, so code that finds the form by its type and drives it should carry on as before.

Two data questions remain. Content that already holds carriage return and line feed pairs will now appear as separate lines. A bare line feed will not, because the Windows edit control does not break on it; I leave such text alone, since converting it would rewrite stored content on a save the user meant for something else. Saving still trims the ends, so trailing blank lines disappear while inner breaks survive. Whether the visit list displays multi-line content acceptably still has to be checked.

Tests should pin the key handling first: plain Enter asks for a save and suppresses the key, while Shift+Enter does neither. A failed save after Enter should leave the text exactly as it was. For the layout, enlarging a shown form should widen the text box by the same amount and keep the button's right margin. Closing it and constructing another should give the same `Size`. Since that size is static, a layout test should compare against the size it starts with rather than assume the designed one.

@@ -4,6 +4,8 @@
  * before showing it. Saving, by button or Enter, passes the trimmed text to UpdateSeeCustomer.
  * Only a true result closes the dialog with DialogResult.OK, which UCSeeCustomer checks before
  * refreshing its list.
+ * The content may span several lines: Shift+Enter starts a new one. The dialog can be resized,
+ * and the next one opened in the same run starts at the size the last one was closed with.
  */
 using System;
 using System.Data;
@@ -25,10 +27,19 @@
         private TextBox textBox1;
         private GroupBox groupBox1;
         private Panel panel1;
+        private Label label3;
+
+        // Size of the dialog when it was last closed, empty until then.
+        private static Size lastSize = Size.Empty;
 
         public FormEditSeeCust()
         {
             InitializeComponent();
+            // Every edit creates a new form, so the user's size has to be carried over.
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = lastSize;
+            }
         }
         //---------------------------------------------------------------
         void FormEditSeeCustLoad(object sender, EventArgs e)
@@ -54,9 +65,21 @@
         //---------------------------------------------------------------
         void TextBox1KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter saves, the same as clicking the button.
-            if (e.KeyCode == Keys.Enter)
+            // Shift+Enter is left to the text box, which starts a new line.
+            // Any other Enter saves, the same as clicking the button.
+            if (e.KeyCode == Keys.Enter && !e.Shift)
+            {
+                // Otherwise the text box would also insert a line break,
+                // which would stay in the text when the save fails.
+                e.SuppressKeyPress = true;
                 Button1Click(sender, e);
+            }
+        }
+        //---------------------------------------------------------------
+        void FormEditSeeCustFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Remembered whether or not the content was saved.
+            lastSize = this.Size;
         }
         //---------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -74,6 +97,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.groupBox1 = new GroupBox();
@@ -87,30 +111,46 @@
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 52);
             this.label2.Text = "拜访内容：";
+            this.textBox1.AcceptsReturn = true;
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Location = new Point(80, 48);
-            this.textBox1.Width = 320;
+            // Multiline comes before Size: a single-line box ignores the height.
+            this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+            this.textBox1.Size = new Size(388, 184);
             this.textBox1.KeyDown += new KeyEventHandler(this.TextBox1KeyDown);
             this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.label2, this.textBox1 });
             this.groupBox1.Dock = DockStyle.Fill;
+            // The sizes of groupBox1 and panel1 must add up to ClientSize below,
+            // because the anchored controls take their margins from them.
+            this.groupBox1.Size = new Size(480, 244);
             this.groupBox1.Text = "修改拜访记录";
-            // panel1: the save button
-            this.button1.Location = new Point(330, 6);
+            // panel1: the key hint and the save button
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 11);
+            this.label3.Text = "Enter 保存，Shift+Enter 换行";
+            this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button1.Location = new Point(393, 6);
             this.button1.Text = "保存";
             this.button1.Click += new EventHandler(this.Button1Click);
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Height = 36;
+            this.panel1.Size = new Size(480, 36);
             // FormEditSeeCust
-            this.ClientSize = new Size(420, 130);
+            this.ClientSize = new Size(480, 280);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = new Size(360, 220);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormEditSeeCust";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "修改拜访";
             this.Load += new EventHandler(this.FormEditSeeCustLoad);
+            this.FormClosed += new FormClosedEventHandler(this.FormEditSeeCustFormClosed);
             this.groupBox1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
